Evasion always dodges exactly one square, because the distance is fixed in code. Designers cannot build a stronger version of the power for a nimble enemy without writing another class. Let each evasion power set how many squares its owner dodges, never below one in the inspector. One square stays the default, so existing powers play as they do now. The owner should pick at random among the sides that carry it furthest, settle for a shorter dodge when space is tight, and never slide its body through a blocker. Tooltip texts should be able to show the distance as a second placeholder.

The dodge length is a literal in two places. FindEmptyCells asks CanCreatureMoveToDirectionForDistance whether a move of 1 works, and the damage handler then calls Evade with 1. The method that answers the question already takes a distance and reports how far the creature gets, so most of the machinery for a longer dodge exists. What is missing is a value a designer can set, and a few decisions that never matter while the distance is 1.

The value belongs next to TriggerEveryXRolls, as a public int with a default of 1. That is how this class already exposes its tuning, and an existing power that has no stored value for the new field should pick up the initializer. NaughtyAttributes is already imported and used for the Button attribute, so its MinValue attribute can hold the inspector to 1 or more. A zero set from code would simply leave the walk with no steps, so no side would qualify and the power would stay quiet.

The first decision is which side to pick when sides differ. Take a 1x1 owner at (5,5) with a distance of 2 and a blocker at (7,5). Going right it can only reach (6,5), while left, up and down each give two squares if they are open. If every workable side stayed in the list, a quarter of the dodges would cover one square although three sides offer the full two. Someone who sets the distance to 2 expects 2 where the map permits it.

So FindEmptyCells remembers the furthest distance seen so far. A side that beats it clears the list and takes over, a side that matches it is added, and a shorter one is ignored. In the example the scan meets (4,5), (5,4) and (5,6) at distance 2 and then passes over (6,5) at distance 1, which leaves three cells. If all four sides were cramped to one square, all four would stay and the owner would still dodge, only less far.

With the distance at 1 this rule does nothing. Every successful probe reports a distance of exactly 1, since success means more than zero and the walk takes at most one step. The first success sets the furthest distance to 1 and clears an empty list, and every later one matches it. The same cells come out in the same order, so the random pick works on the same list as today.

I considered returning landing squares instead of neighbouring cells. The handler, however, turns the picked cell back into a direction with Queries.GetDirection from the owner's position, exactly as the scan does. Keeping neighbouring cells means both sides compute the same direction from the same input. The cell then only names the side, and Evade works out the landing square itself with the same distance. Nothing moves between the scan and that call in the handler except the dice roll, a sound, a damage modifier and the random pick, so the two answers should agree.

The second decision concerns larger creatures, and here the present walk is not good enough. For each step it checks HasPathBlockerAt only at landingSquare plus direction, which is one square, the corner the position refers to. The rest of the body is judged only by CanCreatureStandOnTile, and only where the creature ends up. For one square that is sound, because the only position it enters is the one it lands on. For longer moves the positions in between get no check of the whole body.

Take a 2x2 owner at (0,0) moving right with a distance of 3, and a blocker at (2,1). The present walk looks at (1,0), (2,0) and (3,0), finds all three free, and lands on (3,0). There the body covers x 3 to 4 and y 0 to 1, which is clear of the blocker, so the standing check probably accepts it. The creature would have slid straight through the obstacle. That cannot happen with the literal 1, but it would as soon as a designer raised the number.

The fix is a check before each step after the first: is any square of the body blocked at the position the owner is about to pass through? In the same example the first step reaches (1,0), where the body covers (2,1). The next iteration finds that square blocked and stops. The second pass then tests whether the owner can stand at (1,0), presumably gets a no, and backs off to a distance of 0. The side is rejected, as it should be.

I skip this check on the first iteration on purpose. Running it on every entered position would also be defensible, but it would put a second rule on the landing square beside CanCreatureStandOnTile. If the two ever disagreed, a one-square dodge that works today would start to fail. Testing only positions that are passed through leaves the single-step case governed by exactly the two calls that govern it now.

A blocked step currently leaves landingSquare alone and lets the loop go round again, which asks about the same square until the distance runs out. I make both stops explicit with a break. The result is the same for a blocked next square, and the loop then reads as what it is, a walk that ends at the first obstacle. The backward pass can stay untouched, since it already handles any number of steps. One consequence is that an owner may cross a square it cannot stand on, provided nothing there blocks the path, which matches how that pass is written.

The footprint helper measures OwnerRef.Size, the same property the side scan uses for its bounds, and counts from the given position upward in x and y just as the scan does. Both calls that reach the walk pass OwnerRef, so the size and the moving object agree. If this method ever served another creature, the helper would need that creature's size, and its summary says whose body it measures.

The tooltip gets the distance as a second format argument. string.Format ignores arguments a text does not use, so a text with only {0} renders as before, and a text for a stronger variant can mention {1}. The texts themselves probably live in localisation data, so showing the number there is up to whoever writes them. Several comments speak of one square or of an adjacent cell being reachable, and they have to follow the new behaviour too.

Tests should pin the default first: with distance 1, a 1x1 owner in the open gets four cells and moves one square. With distance 2 and the blocker at (7,5), the owner at (5,5) should get three cells and never go right. With every side cramped to one square, it should still dodge by one. The 2x2 case with a blocker at (2,1) and distance 3 should refuse the move to the right. Last, a tooltip text with only the first placeholder should come out unchanged, and one with both should show the configured distance.

@@ -1,9 +1,10 @@
 /*
- * A passive power that can move its owner one square away from an incoming weapon attack.
+ * A passive power that can move its owner out of the way of an incoming weapon attack. The dodge
+ * covers up to EvadeDistance squares in a straight line, one square by default.
  * Initialize builds the dice roller and subscribes to the map's before-damage event. Each matching
  * attack rolls the dice, and a success tags the damage with the Evasion modifier. The owner then
- * steps to a random free cell next to its footprint. After every roll, the status icon is shown
- * again only if the next roll is previewed as a success.
+ * moves to a random side, chosen among the sides that let it travel furthest. After every roll,
+ * the status icon is shown again only if the next roll is previewed as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     RandomDiceRollerTrueOrFalse Dice;
     public int TriggerEveryXRolls = 1;
+    /// <summary>
+    /// The most squares the owner moves in one dodge. It moves fewer when no side has room for the
+    /// full distance.
+    /// </summary>
+    [MinValue(1)]
+    public int EvadeDistance = 1;
     public override void Initialize()
     {
         Dice = new RandomDiceRollerTrueOrFalse(TriggerEveryXRolls);
@@ -34,7 +41,10 @@
     }
     public override string GetTooltipDescription(string baseText)
     {
-        return base.GetTooltipDescription(string.Format(baseText, GetPercentTooltip(1, TriggerEveryXRolls)));
+        // {0} is the chance to evade and {1} is the dodge distance. Texts that only use {0} are
+        // still valid.
+        var chance = GetPercentTooltip(1, TriggerEveryXRolls);
+        return base.GetTooltipDescription(string.Format(baseText, chance, EvadeDistance));
     }
 
     /// <summary>
@@ -56,8 +66,8 @@
             // A creature that cannot move never rolls, so the dice state is left untouched.
             if (c.IsInModifiedState(ModifiedStateId.CannotMove)) return; //Do nothing. Is sleeped or stunned.
             var cells = FindEmptyCells();
-            // When no adjacent cell is reachable, the dice is not rolled and the status icon is
-            // not refreshed.
+            // When the owner cannot dodge to any side, the dice is not rolled and the status icon
+            // is not refreshed.
             if (cells.Count > 0)
             {
                 if (Dice.Roll())
@@ -69,7 +79,9 @@
                     evtArgs.DamageModifiers.Add(DamageSourceModifierId.Evasion);
                     var randomCell = cells[RNG.Next(0, cells.Count)];
                     var WhereDodge = Queries.GetDirection(OwnerRef.GridPosition, randomCell);
-                    Evade(OwnerRef, WhereDodge, 1);
+                    // The cell only tells the side. Evade finds the landing square, which can be
+                    // further away than the cell.
+                    Evade(OwnerRef, WhereDodge, EvadeDistance);
                 }
                 //Add as background or Remove.
                 RemoveAsActiveStatusPower();
@@ -81,13 +93,15 @@
         }
     }
     /// <summary>
-    /// Collects cells that share an edge with the owner's footprint and that the owner could step
-    /// one square into. For a 1x1 owner the loop covers a 3x3 block. Skipping the 4 corners and the
+    /// Collects cells that share an edge with the owner's footprint and that mark a side the owner
+    /// could dodge to. Only the sides with the longest possible dodge, up to EvadeDistance, are
+    /// kept. For a 1x1 owner the loop covers a 3x3 block. Skipping the 4 corners and the
     /// 1 inner cell leaves 4 candidates. For a 2x2 owner, 16 − 4 corners − 4 inner leaves 8.
     /// </summary>
     [Button] List<Vector2Int> FindEmptyCells()
     {
         var cells = new List<Vector2Int>();
+        int furthestDistance = 0;
         //Looking ONLY for the outside range. So, the inside squares are ignored.
         for (int ix = -1; ix <= OwnerRef.Size.x; ix++)
             for (int iy = -1; iy <= OwnerRef.Size.y; iy++)
@@ -102,11 +116,20 @@
                 
                 var cellPos = OwnerRef.GridPosition + new Vector2Int(ix, iy);
                 var direction = Queries.GetDirection(OwnerRef.GridPosition, cellPos);
-                // The cell counts only if a one-square move in that direction succeeds. The
+                // The cell counts only if a move in that direction gains at least one square. The
                 // landing square from that move is not kept.
-                if (CanCreatureMoveToDirectionForDistance(OwnerRef, direction, 1, out int distanceTravelled, out Vector2Int landingSquare))
+                if (CanCreatureMoveToDirectionForDistance(OwnerRef, direction, EvadeDistance, out int distanceTravelled, out Vector2Int landingSquare))
                 {
-                    cells.Add(cellPos);
+                    // A longer dodge replaces all the shorter ones found so far.
+                    if (distanceTravelled > furthestDistance)
+                    {
+                        furthestDistance = distanceTravelled;
+                        cells.Clear();
+                    }
+                    if (distanceTravelled == furthestDistance)
+                    {
+                        cells.Add(cellPos);
+                    }
                 }
             }
         return cells;
@@ -128,11 +151,27 @@
     }
 
     /// <summary>
+    /// Tells if any square of the owner's footprint would touch a path blocker with the owner
+    /// placed at position. Only the owner is ever moved by this power, so its size is used.
+    /// </summary>
+    bool IsOwnerFootprintBlockedAt(Vector2Int position, List<MapObject> exceptionsList)
+    {
+        for (int ix = 0; ix < OwnerRef.Size.x; ix++)
+            for (int iy = 0; iy < OwnerRef.Size.y; iy++)
+            {
+                if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasPathBlockerAt(position + new Vector2Int(ix, iy), exceptionsList))
+                    return true;
+            }
+        return false;
+    }
+
+    /// <summary>
     /// Steps up to distance squares while the next square has no path blocker, ignoring the
-    /// creature itself. A blocked step leaves landingSquare unchanged. A second pass then backs off
-    /// one square at a time until the creature can stand there. Example: distance 1 with a free
-    /// next square gives distanceTravelled 1. If the creature cannot stand on that square, it backs
-    /// off to 0 and the result is false.
+    /// creature itself. The walk stops at the first blocked step, and also when the whole footprint
+    /// does not fit through a square on the way. A second pass then backs off one square at a time
+    /// until the creature can stand there. Example: distance 1 with a free next square gives
+    /// distanceTravelled 1. If the creature cannot stand on that square, it backs off to 0 and the
+    /// result is false.
     /// </summary>
     bool CanCreatureMoveToDirectionForDistance(MapObject creature, Vector2Int direction, int distance, out int distanceTravelled, out Vector2Int landingSquare)
     {
@@ -142,11 +181,14 @@
         distanceTravelled = 0;
         for (int i = 0; i < distance; i++)
         {
-            if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasPathBlockerAt(landingSquare + direction, exceptionsList) == false)
-            {
-                landingSquare = landingSquare + direction;
-                distanceTravelled++;
-            }
+            // Going further means passing through the current square, so a big creature needs room
+            // for its whole body there. The final square is checked below instead.
+            if (i > 0 && IsOwnerFootprintBlockedAt(landingSquare, exceptionsList))
+                break;
+            if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasPathBlockerAt(landingSquare + direction, exceptionsList))
+                break;
+            landingSquare = landingSquare + direction;
+            distanceTravelled++;
         }
 
         //Ensure the destination square is free of any obstacles
